Pass-through domains ignore their own greylisting setting: once an external route exists, every recipient is accepted outright, so first-time senders are never held back. Recipients of such domains should still be accepted, but marked for greylisting when the domain has it enabled.

For a PassThrough domain, AcceptRecipient looks for an external outbound route and, if there is one, returns plain AcceptRecipient. Neither domain.GreylistingEnabled nor transaction.SenderData plays any part in that answer, so an administrator who turns greylisting on for such a domain gets nothing from it here. Only the branch without a route passes the sender data on, to GetAcceptRecipientResultForUnknownRecipient.

I can't simply send the routed case through that same method: it answers for unknown mailboxes, while a pass-through address must stay accepted because the server behind the route decides whether it exists. So the routed case needs its own small method that always keeps AcceptRecipient and adds flags to it. These recipients have no local user, so a greylisting check keyed on a user doesn't fit; the honeypot manager's ShouldGreyList takes just the address and the sender data, which is what I have at this point. When the domain also has honeypots enabled I add Honeypot next to GreyList, which is probably the combination the SMTP side already handles for known recipients.

Take a routed domain with GreylistingEnabled true, HoneypotEnabled false and a sender the manager wants to greylist. Today the answer is AcceptRecipient; afterwards it is AcceptRecipient | GreyList. With HoneypotEnabled true it becomes AcceptRecipient | GreyList | Honeypot. With GreylistingEnabled false it is AcceptRecipient both before and after, and the manager isn't even asked, because the setting is tested first. The same holds when ProcessingAllowed is false, since a gateway that may not filter shouldn't delay mail either.

The visible consequence is that pass-through domains which already have the setting on start greylisting, and that is the point of the request. Whether new domains have it on by default still has to be checked, as that decides how many installations notice. Tests should pin down the three flag combinations above, the case where the manager declines to greylist, and that a domain without a route still gets the unknown-recipient answer. The comment above the case needs to mention greylisting as well.

@@ -929,12 +929,13 @@
 
 							return GetAcceptRecipientResultForUnknownRecipient(domain, rcptTo, transaction.SenderData);
 						// Any address of a PassThrough domain is accepted as long as an external
-						// outbound route exists for the domain.
+						// outbound route exists for the domain; the domain's greylisting setting
+						// still applies to it.
 						case DomainTypeEnum.PassThrough:
 
 							if (RoutingManager.Current.GetOutboundRouteConfiguration(mailToAddressData.Domain, RoutingSettingEnum.External, out route, out exactRoute) == true)
 							{
-								return AcceptRecipientResultEnum.AcceptRecipient;
+								return GetAcceptRecipientResultForPassThroughRecipient(domain, rcptTo, transaction.SenderData);
 							}
 
 							return GetAcceptRecipientResultForUnknownRecipient(domain, rcptTo, transaction.SenderData);
@@ -1008,6 +1009,27 @@
 		}
 
 		/// <summary>
+		/// Always includes AcceptRecipient. GreyList is added when the domain greylists and the
+		/// honeypot manager wants the sender greylisted, plus Honeypot when the domain has honeypots.
+		/// </summary>
+		private AcceptRecipientResultEnum GetAcceptRecipientResultForPassThroughRecipient(IDomain domain, string recipientEmailAddress, MailFilterSenderData senderData)
+		{
+			if ((ProcessingAllowed == true) &&
+				(domain.GreylistingEnabled == true) &&
+				(_honeypotManager.ShouldGreyList(recipientEmailAddress, senderData) == true))
+			{
+				if (domain.HoneypotEnabled == true)
+				{
+					return AcceptRecipientResultEnum.AcceptRecipient | AcceptRecipientResultEnum.GreyList | AcceptRecipientResultEnum.Honeypot;
+				}
+
+				return AcceptRecipientResultEnum.AcceptRecipient | AcceptRecipientResultEnum.GreyList;
+			}
+
+			return AcceptRecipientResultEnum.AcceptRecipient;
+		}
+
+		/// <summary>
 		/// Greylisting is keyed on the user's policy GUID and primary SMTP address; mailTo only
 		/// appears in the log entry. When processing is not allowed, or the user or sender data is
 		/// null, the mail passes greylisting.
